When the suggested talonario is not enabled for the comprobante, the request goes out with the first enabled one, even if the menu sets another that is also enabled. The menu's talonario should win there, so invoices are recorded in the configured book.

Today talonarioElegido has only two sources. It takes TalonarioSugerido when that number is among the enabled talonarios, and otherwise the first entry of the list, or 0 when the list is empty. The menu's NroTalonario matters only in the header, where it is parsed if talonarioElegido is not above 0. So as soon as one positive talonario is enabled, the menu's setting is silently ignored, and when the suggestion is not enabled the order of the list decides the book.

Take enabled talonarios 4, 7 and 9, a suggestion of 12 and a menu value of "7". The present lines find no 12, fall to the first entry and send 4. With the new order the suggestion still fails, 7 is found among the enabled ones, and the header carries 7. If the menu says "5" instead, 5 is not enabled, so the result is 4 both before and after.

I keep the suggestion first, because it comes from a query made for this comprobante and this account, so it is probably the more specific answer. Letting the menu override it would change requests that are already right. I also require the menu's number to be enabled, the same condition the suggestion has to meet, rather than trusting the setting blindly. The parse moves up next to the choice and the header reuses its result, so both places read the setting the same way. Text that is not a number still gives 0, and the check for a value above 0 keeps that from counting as a choice.

The empty list needs care. There talonarioElegido remains 0, the refusal for comprobantes without EsTipnumIngresado still applies, and with a hand-typed number the header still falls back to the menu's value. Tests should pin down an enabled suggestion beating the menu, the 4, 7, 9 case giving 7, a menu number that is not enabled giving the first entry, and the empty list with a hand-typed number still sending the menu's talonario.

@@ -130,14 +130,19 @@
         if (config.NoCargarAManoSiTieneReglaDeOtro && HayReglasAVerificar(config.ReglasComprobantes, codigo))
             return Revisar("Este comprobante no permite carga a mano: tiene que hacerse desde un comprobante origen por regla.");
 
-        // --- 6. Talonario: el sugerido si está entre los habilitados; si no, el primero ---------
+        // --- 6. Talonario: el sugerido o el del menú si están entre los habilitados; si no, el primero ---------
         TalonariosVenComResponse talonarios = await venComService.ObtenerTalonariosAsync(codigo, cuenta, 0);
-        // The suggested book is used only when it appears among the enabled ones; otherwise the
-        // first enabled one is used, and 0 when the list is empty. A 0 here lets the header fall
-        // back to the menu's NroTalonario.
-        short talonarioElegido = talonarios.Talonarios.Any(t => t.Numero == talonarios.TalonarioSugerido)
-            ? talonarios.TalonarioSugerido
-            : (short)(talonarios.Talonarios.FirstOrDefault()?.Numero ?? 0);
+        short talonarioMenu = short.TryParse(nroTalonario, out short tal) ? tal : (short)0;
+        // The suggested book comes first and the menu's NroTalonario second, each only when it
+        // appears among the enabled ones; otherwise the first enabled one is used, and 0 when the
+        // list is empty. A 0 here lets the header fall back to the menu's NroTalonario.
+        short talonarioElegido;
+        if (talonarios.Talonarios.Any(t => t.Numero == talonarios.TalonarioSugerido))
+            talonarioElegido = talonarios.TalonarioSugerido;
+        else if (talonarioMenu > 0 && talonarios.Talonarios.Any(t => t.Numero == talonarioMenu))
+            talonarioElegido = talonarioMenu;
+        else
+            talonarioElegido = (short)(talonarios.Talonarios.FirstOrDefault()?.Numero ?? 0);
         // An empty book list is only blocking when the number is not typed in by hand; with a
         // hand-typed number the request goes ahead with book 0 or the menu's book.
         if (talonarios.Talonarios.Count == 0 && !config.EsTipnumIngresado)
@@ -248,7 +253,7 @@
             Obsolmedorn = string.IsNullOrWhiteSpace(preFixObserv) ? obsolmedornes : $"{preFixObserv.TrimEnd()} {obsolmedornes}".Trim(),
             // Sólo si el comprobante lleva número de despacho y el borrador lo trae.
             Nrodes = config.ConNroDespacho && !string.IsNullOrWhiteSpace(borrador.NroDespacho) ? borrador.NroDespacho.Trim() : null,
-            Talonario = talonarioElegido > 0 ? talonarioElegido : (short.TryParse(nroTalonario, out short tal) ? tal : (short)0),
+            Talonario = talonarioElegido > 0 ? talonarioElegido : talonarioMenu,
             TalonarioLetra = string.IsNullOrWhiteSpace(letra) ? null : letra,
             NroComprobanteManual = string.IsNullOrWhiteSpace(borrador.NroComprobanteManual) ? null : borrador.NroComprobanteManual.Trim(),
             TurnoCaja = turnoCaja,
